The spreadsheet helpers can open a workbook and find a sheet, but getting a sheet's contents as a table still means assembling it cell by cell, and two columns with the same heading make that fail. We want a single public call that returns a sheet's used area as a table of text, optionally taking headings from the first used row. Empty sheets, blank or repeated headings and empty cells must all work, and numbers must read the same on every machine.

What exists today is a set of single steps: `GetWorksheetDimension` gives the used range, `CreateDataTable` makes a table, `AddDataColumn` adds one column, `NewDataRow` makes one row and `SetRowValue` puts one string into it. Nothing joins them, so anyone who wants a sheet as a table has to write the loops, the header handling and the empty-sheet check again. That composition belongs beside the steps, so I am adding `ReadWorksheetTable`, taking a sheet and a flag that says whether the first used row holds headings.

The most awkward gap is in headings. `AddDataColumn` passes the name straight to `columns.Add(name)`, and a `DataColumnCollection` throws `DuplicateNameException` when the name is already taken. With headings Name and Name, the second call fails today. The new read goes through a helper that tries Name, then Name_2, Name_3 and so on until one is free, so the same sheet gives columns Name and Name_2. I leave `AddDataColumn` itself alone, because other code may rely on a repeated name being an error when it builds a table on purpose.

Blank headings need no invented name. The collection assigns a default such as Column1 when it is given an empty string, so a missing or whitespace-only heading is reduced to an empty string and left to that rule. Reading without headings uses the same path for every column. If a real heading later in the row also says Column1, the uniqueness check turns it into Column1_2. `Contains` ignores case, so Name followed by name also gets a suffix, which keeps lookups by name unambiguous.

For cell values I stay with text, since `SetRowValue` takes a string and `AddDataColumn` creates string columns. Typed columns would mean guessing a type from mixed cells. The conversion uses the invariant culture: a cell holding 1.5 becomes "1.5" everywhere, whereas a culture-dependent conversion would give "1,5" on a German machine. An empty cell is not written at all, so it stays `DBNull` and can be told apart from a cell that holds an empty string.

A sheet with no cells has a null `Dimension`, so the read returns a table named after the sheet with no columns and no rows. The used range need not begin at A1, so the column index in the table is the sheet column minus the first used column. With data in C3:D5 and headings on, the columns come from row 3 and the table has two rows. Blank rows inside the range are kept, so the row order still maps back to the sheet.

Callers that open a workbook and fetch a sheet by name with creation on keep the same calls, as I only add members. Tests should pin down the empty sheet, the offset range, repeated and blank headings, reading without headings, `DBNull` for an empty cell, and a decimal read under a culture with a comma separator.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Opens workbooks and sheets for the spreadsheet components, and the plain EPPlus and table
-    /// steps their code is written in.
+    /// steps their code is written in. Also reads a whole sheet into a table of text.
     /// </summary>
     public class ExcelUtils
     {
@@ -28,6 +28,37 @@
             return sheet;
         }
 
+        /// <summary>
+        /// The used range of the sheet as a table of text, named after the sheet; no columns when the
+        /// sheet is empty. With header, the first used row names the columns. Empty cells stay DBNull.
+        /// </summary>
+        public DataTable ReadWorksheetTable(ExcelWorksheet sheet, bool header)
+        {
+            DataTable table = CreateDataTable(GetWorksheetName(sheet));
+            ExcelAddressBase used = GetWorksheetDimension(sheet);
+            if (used == null)
+                return table;
+
+            ExcelCellAddress start = GetRangeStart(used);
+            ExcelCellAddress end = GetRangeEnd(used);
+            ExcelRange cells = GetWorksheetCells(sheet);
+            for (int column = start.Column; column <= end.Column; column++)
+                AddUniqueDataColumn(table.Columns, header ? GetCellText(cells, start.Row, column) : null);
+
+            for (int row = header ? start.Row + 1 : start.Row; row <= end.Row; row++)
+            {
+                DataRow record = NewDataRow(table);
+                for (int column = start.Column; column <= end.Column; column++)
+                {
+                    string text = GetCellText(cells, row, column);
+                    if (text != null)
+                        SetRowValue(record, column - start.Column, text);
+                }
+                AddDataRow(table.Rows, record);
+            }
+            return table;
+        }
+
         internal static ExcelCellAddress CreateCellAddress(string address) => new ExcelCellAddress(address);
         internal static int GetCellRow(ExcelCellAddress address) => address.Row;
         internal static int GetCellColumn(ExcelCellAddress address) => address.Column;
@@ -44,6 +75,24 @@
         internal static DataTable CreateDataTable(string name) => new DataTable(name);
         internal static DataColumnCollection GetDataColumns(DataTable table) => table.Columns;
         internal static DataColumn AddDataColumn(DataColumnCollection columns, string name) => columns.Add(name);
+
+        /// <summary>Adds a column; a taken name gets a number, a blank one the collection's default name.</summary>
+        private static DataColumn AddUniqueDataColumn(DataColumnCollection columns, string name)
+        {
+            string baseName = name == null ? "" : name.Trim();
+            string unique = baseName;
+            for (int n = 2; columns.Contains(unique); n++)
+                unique = baseName + "_" + n;
+            return AddDataColumn(columns, unique);
+        }
+
+        /// <summary>The cell's value as culture-independent text; null when the cell is empty.</summary>
+        private static string GetCellText(ExcelRange cells, int row, int column)
+        {
+            object value = GetRangeValue(GetCellRange(cells, row, column));
+            return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         internal static DataRowCollection GetDataRows(DataTable table) => table.Rows;
         internal static DataRow NewDataRow(DataTable table) => table.NewRow();
         internal static void SetRowValue(DataRow row, int column, string value) => row[column] = value;
